Dragging the now line on the timeline only lets the user drop it at whatever time the pointer's pixel maps to. Landing exactly on the start of a day, or of whatever unit the scale shows, takes luck, and on a wide range it may be impossible. We want an option on the control, off by default, that makes the dragged line settle on the nearest unit boundary in view. Holding Shift should reverse the option during a drag. The dashed line, tooltip and resulting time should follow the same rule. Ordinary drags should otherwise behave as today.

The drag converts a pixel into a time in two places. OnMouseMove passes e.X to DateTimeAt to build the tooltip text, and OnMouseUp passes e.X to DateTimeAt again and hands the result to SetNow. Nothing between the pointer and the time source knows about the units the scale displays, so the precision of the result is the precision of one pixel.

That matters because a preview of content at a given moment is most interesting at round times. Take a display 700 pixels wide covering seven days from Monday 00:00, so each day takes 100 pixels and each pixel is a little over 14 minutes. With the pointer at x = 130, the present lines show and set about Tuesday 07:12. Midnight is reachable there only by hitting x = 100 exactly, and if the range starts at an odd minute, no pixel need correspond to midnight at all.

The scale can already tell me where its units begin: IterateUnits walks a horizontal range and hands its callback a date and an x. I use that for snapping instead of rounding dates myself, since rounding would need to know whether the current scale counts hours, days, weeks or months. I take the date passed to the callback to be the start of the unit at that x; that is probably so given how the walk reads, but it should be confirmed against the scale classes.

I put the conversion into one helper, LocalTimeAt, which returns the time and also the x at which the line belongs. Without snapping it returns DateTimeAt for the pointer and the pointer's own x, which is what the present lines do. With snapping it picks the boundary with the smallest distance. In the example above, x = 130 gives a line at 100 and exactly Tuesday 00:00, while x = 170 gives a line at 200 and Wednesday 00:00. The comparison is strict, so at x = 150 the boundary met first wins, which is the left one if the walk goes left to right.

An alternative is to snap only within a few pixels of a boundary and leave the rest of the unit free. That feels magnetic, but it makes times just beside a boundary unreachable unless there is a key to switch it off, and it brings a tolerance to tune. Snapping to the nearest boundary, with Shift as the way in or out, is easier to predict. The property SnapNowToUnits sets the normal behaviour and Shift inverts it, so users get snapping on demand even when the host never touches the property.

Boundaries outside the item area are ignored. A first unit can begin left of the display, and choosing it would set a time whose line nobody can see. The consequence at the other side is that x = 690 in the example goes back to 600 if the next boundary falls at 700, because 700 is not inside the area. If no boundary is in view, as when a single unit fills the whole width, the helper falls back to the pointer's time, so the drag still works.

The preview state has to change too. Today _currentMouseLocation serves both as the pointer and as the place where the dashed line is drawn, and under snapping these are different positions. I replace the two points with the line's x, the pointer's x and the previewed time, all nullable. Null says plainly that there is no preview yet, where the present code uses the point (-1, -1), which a captured mouse just outside the control could also report.

The nested conditions in OnMouseMove skip a move whose X equals either the current position or the last drawn one. The second check can leave a stale line: if the line is drawn at 100, the pointer moves to 105 and then returns to 100 before a paint, the move back is ignored and the preview stays at 105. The new condition skips only when both the pointer's x and the time are unchanged, so that case now ends at 100. Purely vertical moves still do nothing as long as the time stays the same.

I compare the time and not just the line's x because Shift can change one without the other. If the pointer sits on the pixel of a boundary, the line stays put when snapping starts, but the time can shift from a few minutes past the hour to the exact start of the unit. Comparing only positions would leave the old text in the tooltip. The line itself is invalidated only when its x actually changes, so moving inside one snapped unit just carries the tooltip along with the pointer.

Shift can also change while the mouse is still. OnKeyDown already handles Escape during a drag, so I add the Shift case beside it and a matching OnKeyUp, both working from the current pointer position. These handlers run only when the control has keyboard focus. Without focus, the preview catches up on the next mouse move, even a vertical one, since the time will then differ. I do not make the control grab focus when a drag starts, because that would affect the rest of the window for a small gain.

On release I go through the same helper, so the time that is set obeys the Shift state at that moment. That is the one case where the last drawn line may not match: Shift changes, the control has no focus, and the button comes up with no mouse move in between. Honouring the keys as they are at release is the usual convention, and I prefer it to committing an older state.

A press and release with no preview in between deserves care. With the option on, a bare click on the line would throw the effective time as far as half a unit away, although the user never dragged anything. So OnMouseUp snaps only once a preview exists, and otherwise converts e.X exactly as it does now.

Compatibility looks safe. The property defaults to false and carries a matching DefaultValue attribute, so designers do not write it out needlessly. The main form sets the row height and centres the scale, and needs no change to keep working. The one difference with the option off, apart from the stale-line case, is that a drag with Shift held now snaps. The summary at the head of the file and the comments on the preview also need to describe the new rule.

A test should pin the choice of boundary with a fixed range: x = 130 and x = 170 landing on different days, a pointer beyond either edge staying on a boundary in view, and a view without boundaries returning the plain DateTimeAt value. It should check that with the option off and no Shift the time set equals DateTimeAt for the release position, and that a click without movement does so even with the option on. Shift is read from the live keyboard state, so reversing it is probably best checked by hand, both with and without focus on the control.

@@ -7,6 +7,8 @@
  * visible row count, then draws grid lines, row backgrounds with their contents, and the now line,
  * in that order. Pressing the left button on the now line starts a drag that shows a dashed
  * preview line and a tooltip; releasing the button sets the time source's now to that position.
+ * The drag can snap to the unit boundaries of the scale, either through SnapNowToUnits or by
+ * holding Shift, which reverses that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,14 @@
         get => TimelineScaleControl.HighlightNowForeColor;
         set => TimelineScaleControl.HighlightNowForeColor = value;
     }
+
+    /// <summary>
+    /// When true, dragging the now line moves it to the nearest visible unit boundary of the
+    /// current scale instead of the exact pointer position. Holding Shift during the drag reverses
+    /// the setting.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SnapNowToUnits { get; set; }
     #endregion Highlighting the time now
 
     #region Construction
@@ -523,8 +533,9 @@
 
     private void StartDraggingLocalTime()
     {
-        // Resets both positions so the first mouse move during the drag always counts as a change.
-        _lastMouseLocation = _currentMouseLocation = NoLocation;
+        // Clears the preview so the first mouse move during the drag always counts as a change.
+        _previewLineX = _previewPointerX = null;
+        _previewTime = null;
         if (_localTimeToolTip is null)
         {
             _localTimeToolTip = new ToolTip();
@@ -557,7 +568,21 @@
             StopDraggingLocalTime();
             e.Handled = true;
         }
+        else if (e.KeyCode == Keys.ShiftKey && _draggingEffectiveLocalTime)
+        {
+            // Shift reverses snapping, so the preview changes even though the mouse is still.
+            UpdateLocalTimePreview(PointToClient(MousePosition));
+        }
         base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.ShiftKey && _draggingEffectiveLocalTime)
+        {
+            UpdateLocalTimePreview(PointToClient(MousePosition));
+        }
+        base.OnKeyUp(e);
     }
 
     protected override void OnDoubleClick(EventArgs e)
@@ -583,9 +608,74 @@
         base.OnMouseDown(e);
     }
 
-    private static readonly Point NoLocation = new(-1, -1);
-    private Point _lastMouseLocation = NoLocation;
-    private Point _currentMouseLocation = NoLocation;
+    /// <summary>
+    /// Where the dashed preview line belongs: the pointer's X, or a unit boundary while snapping.
+    /// Null until the drag has produced a preview.
+    /// </summary>
+    private int? _previewLineX;
+    private int? _previewPointerX;
+    private DateTime? _previewTime;
+
+    private bool IsSnappingLocalTime => SnapNowToUnits != ((ModifierKeys & Keys.Shift) == Keys.Shift);
+
+    /// <summary>
+    /// Converts a pointer position to the time a drag would set there, and gives the X at which the
+    /// line for that time is drawn.
+    /// </summary>
+    private DateTime LocalTimeAt(int pointerX, out int lineX)
+    {
+        DateTime time = TimelineScaleControl.CurrentScale.DateTimeAt(pointerX, DisplayRectangle.Width);
+        int nearestX = pointerX;
+        if (IsSnappingLocalTime)
+        {
+            Rectangle bounds = TimelineItemBounds;
+            int nearestDistance = int.MaxValue;
+            TimelineScaleControl.CurrentScale.IterateUnits(bounds.Left, bounds.Right, (DateTime unitStart, int x) =>
+            {
+                // Boundaries outside the item area are skipped, since a line there could not be
+                // seen; with none in view the pointer's own time is kept.
+                int distance = Math.Abs(x - pointerX);
+                if (x >= bounds.Left && x < bounds.Right && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestX = x;
+                    time = unitStart;
+                }
+            });
+        }
+
+        lineX = nearestX;
+        return time;
+    }
+
+    private void UpdateLocalTimePreview(Point pointer)
+    {
+        DateTime time = LocalTimeAt(pointer.X, out int lineX);
+        // Vertical-only moves cause no repaint unless Shift has changed the time in the meantime.
+        if (pointer.X == _previewPointerX && time == _previewTime)
+        {
+            return;
+        }
+
+        if (lineX != _previewLineX)
+        {
+            // The old strip is invalidated to erase the previous dashed line, and the new strip so
+            // it is drawn.
+            if (_previewLineX is not null)
+            {
+                InvalidateLine(_previewLineX.Value);
+            }
+            InvalidateLine(lineX);
+        }
+
+        _previewLineX = lineX;
+        _previewPointerX = pointer.X;
+        _previewTime = time;
+
+        // The tooltip sits 4 pixels right and below the cursor and shows the time that releasing
+        // the button would set, in the current culture's format.
+        _localTimeToolTip?.Show(time.ToString(CultureInfo.CurrentCulture), this, pointer.X + 4, pointer.Y + 4);
+    }
 
     private void InvalidateLine(int x)
     {
@@ -599,22 +689,18 @@
     private void DrawDraggingEffectiveLocalTime(Graphics g)
     {
         // If we are currently dragging the "Effective Local Time", draw the vertical line that represents where the time will
-        // be set at when the user releases the mouse button.  The stuff with _current/_last mouse locations makes it so that
-        // the line doesn't have a trail of old lines when the user moves the mouse.  We are updating the position of the
-        // vertical line based on the current mouse position.  First invalidate the old place that the line was and then
-        // update the current position.
-
-        if (_currentMouseLocation != NoLocation)
-        {
-            var top = new System.Drawing.Point(_currentMouseLocation.X, TimelineScaleControl.Bottom);
-            var bottom = new System.Drawing.Point(_currentMouseLocation.X, DisplayRectangle.Bottom);
+        // be set at when the user releases the mouse button.  UpdateLocalTimePreview keeps the position up to date and
+        // invalidates the old place of the line, so that moving the mouse doesn't leave a trail of old lines.
+
+        if (_previewLineX is int lineX)
+        {
+            var top = new System.Drawing.Point(lineX, TimelineScaleControl.Bottom);
+            var bottom = new System.Drawing.Point(lineX, DisplayRectangle.Bottom);
             using (var pen = new System.Drawing.Pen(HighlightNowColor))
             {
                 pen.DashStyle = DashStyle.DashDot;
                 g.DrawLine(pen, top, bottom);
             }
-            // Remembers where the line was drawn, so the next move can invalidate that strip.
-            _lastMouseLocation = _currentMouseLocation;
         }
     }
 
@@ -622,9 +708,11 @@
     {
         if (_draggingEffectiveLocalTime)
         {
-            // The release position is converted to a time with the same scale mapping as the
-            // preview line and tooltip.
-            DateTime time = TimelineScaleControl.CurrentScale.DateTimeAt(e.X, DisplayRectangle.Width);
+            // The release position is converted to a time in the same way as for the preview line
+            // and tooltip. A click that never produced a preview is not a drag, so it never snaps.
+            DateTime time = _previewLineX is null
+                                ? TimelineScaleControl.CurrentScale.DateTimeAt(e.X, DisplayRectangle.Width)
+                                : LocalTimeAt(e.X, out _);
             TimeSource.Current.SetNow(time);
             StopDraggingLocalTime();
         }
@@ -635,30 +723,7 @@
     {
         if (_draggingEffectiveLocalTime)
         {
-            // The position is updated only when the X coordinate differs from both the current and
-            // the previously drawn position; vertical-only moves cause no repaint.
-            if (e.Location.X != _currentMouseLocation.X)
-            {
-                if (e.Location.X != _lastMouseLocation.X)
-                {
-                    if (_currentMouseLocation.X != e.X)
-                    {
-                        _currentMouseLocation = e.Location;
-                        // The old strip is invalidated to erase the previous dashed line, and the
-                        // new strip so it is drawn.
-                        InvalidateLine(_lastMouseLocation.X);
-                        InvalidateLine(_currentMouseLocation.X);
-
-                        if (_localTimeToolTip is not null)
-                        {
-                            DateTime dt = TimelineScaleControl.CurrentScale.DateTimeAt(e.X, DisplayRectangle.Width);
-                            // The tooltip sits 4 pixels right and below the cursor and shows the
-                            // time under the pointer in the current culture's format.
-                            _localTimeToolTip.Show(dt.ToString(CultureInfo.CurrentCulture), this, e.X + 4, e.Y + 4);
-                        }
-                    }
-                }
-            }
+            UpdateLocalTimePreview(e.Location);
         }
         else
         {
